An OilBezier object cannot be safely reused. If the OilBehaviorComplete handler calls setBezier on the object that has just finished, the new run is wiped as soon as the handler returns, so it never plays and never reports completion. Calling setBezier while an earlier run is still pending or moving leaves that run's timers, elapsed time and last-item mark in force.

Each setBezier call should begin a clean run that replaces any earlier one, with _bLastOil decided by that call alone. The handler must still be able to read _bLastOil for the finished run.

The weakness sits at the two ends of a run. When an object arrives, clearOilBezierData calls OilBehaviorComplete first, then zeroes _startpos, _endpos, _nTime and _nStayTime, drops _bStart and _bLastOil, and finally calls CancelInvoke. That order is deliberate, because the handler is meant to read _bLastOil. But it also means that everything the handler does to this component is undone the moment it returns.

Take a handler that reuses the object with nIndex 5, nTime 0.1, a stay time of 0.5 and totalCount 5. By the class comment, setBezier stores the path and schedules StartPlayAnimation for 0.5 seconds later, and _bLastOil is set to true. Control then returns to clearOilBezierData, which zeroes the new start, end and stay time, sets _bLastOil to false and cancels the schedule. Nothing is left to start the run, so the object stays where it is and Lua never hears about it again.

The other end has the matching gap. setBezier opens by setting _bLastOil to true when nIndex equals totalCount, and does nothing about a run already under way. Suppose a call with nIndex 2 and nTime 0.5 schedules the animation at 1 second, and 0.25 seconds later a second call uses nIndex 4. The second one is due at 2.25 seconds, but the first is still pending and fires at 1 second against the new path. If the object was already moving, _bStart and _nTime carry over too. And if the first call was the last item and the second is not, _bLastOil stays true.

Both cases come down to the same missing rule: a run has to be fully wound down before the next one is stored. So I want one helper, resetRun, that clears the path, the start flag, the two times and the pending invokes, called from both ends. setBezier calls it before anything else. clearOilBezierData calls it before going to Lua, so whatever the handler schedules comes after the cleanup instead of before it.

_bLastOil is the one field that cannot simply move with the others, since the handler reads it. I considered never clearing it after the call and relying on the next setBezier, but then a finished, idle object would keep claiming to be the last item, which it does not do today. Clearing it unconditionally after the call would break the nIndex 5 example again. So I need to know whether the handler began a new run. A counter raised by every setBezier call answers that: I take its value before the call and clear the mark only if it is unchanged afterwards. A boolean would work as well, but it would need its own resetting, and forgetting that would be the same kind of bug again.

With that in place, the nIndex 5 example keeps its path, its stay time, its 0.5 second schedule and _bLastOil true. In the restart example the 1 second invoke is cancelled and only the one at 2.25 seconds remains. In setBezier I assign _bLastOil from the comparison instead of only ever raising it, so nIndex 4 with totalCount 5 gives false whatever the previous run was.

Two side effects deserve a mention. Code that set _bLastOil to true by hand before calling setBezier would now have it overwritten; I think the method is meant to own that decision, but the Lua scripts still have to be checked for it. Also, the private state is already clear while the handler runs, so an exception escaping the Lua call no longer leaves _bStart set. For an object that runs once and is not reused, the handler still sees the same _bLastOil, and the fields end up with the same values.

The game tests already add this component to a coin object, so that is a natural place to pin this down. I would cover a handler that calls setBezier again and expects a second completion, a second call made before the first animation fires, a last item followed by a non-last one, and a plain run where _bLastOil is true inside the handler and false afterwards.

@@ -4,8 +4,9 @@
  * path and schedules StartPlayAnimation after nIndex * nTime seconds. StartPlayAnimation places
  * the object, replays the "Icon" child's animator and schedules StartBezier after the stay time,
  * which sets the flag Update reads. Update moves the object each frame until it is within 0.01 of
- * the end point on x and y. clearOilBezierData then notifies Lua, resets the fields and cancels
- * pending invokes.
+ * the end point on x and y. clearOilBezierData then resets the run, which also cancels pending
+ * invokes, and notifies Lua. The object can be reused: each setBezier call drops what is left of
+ * the previous run, and it may be called from the Lua completion handler.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
     private float _nTotalTime;
     private float _nStayTime;
 
+    // Raised by every setBezier call, so clearOilBezierData can tell whether the Lua handler has
+    // already started another run on this object.
+    private int _nRunCount = 0;
+
     public bool _bLastOil = false;
 
     void Awake()
@@ -35,10 +40,12 @@
     /// </summary>
     public void setBezier(Vector3 startPos, Vector3 endPos, int nIndex, float nTime, float nStayTime,int totalCount)
     {
-        if (nIndex == totalCount)
-        {
-            _bLastOil = true;
-        }
+        // An earlier run may still be waiting or moving. Its invokes and elapsed time must not
+        // leak into this one.
+        resetRun();
+        _nRunCount++;
+        _bLastOil = (nIndex == totalCount);
+
         int xrand = totalCount;
         int yrand = totalCount;
         System.Random r1 = new System.Random(Guid.NewGuid().GetHashCode());
@@ -112,15 +119,29 @@
 
     void clearOilBezierData()
     {
-        // Lua is called before the fields are reset, so its handler can still read _bLastOil.
+        // The run is reset before Lua is called, so a handler that calls setBezier on this object
+        // keeps its new path and its scheduled animation.
+        resetRun();
+
+        // _bLastOil is left alone until after the call, so the handler can still read it. If the
+        // handler started another run, the flag already belongs to that run.
+        int nFinishedRun = _nRunCount;
         UI.Controller.UIManager.CallLuaFuncCall("OilBehaviorComplete", gameObject);
+        if (_nRunCount == nFinishedRun)
+        {
+            _bLastOil = false;
+        }
+    }
+
+    // Clears everything that belongs to one run except _bLastOil.
+    void resetRun()
+    {
+        CancelInvoke();
         _startpos = Vector3.zero;
         _endpos = Vector3.zero;
         _bStart = false;
         _nTime = 0;
         _nStayTime = 0;
-        _bLastOil = false;
-        CancelInvoke();
     }
 
 }
